Publishing a site only sends the files that sit directly in its output folder. Anything in a subfolder, such as an images or styles folder, is never uploaded. The published site then points at files that do not exist on the server. A site whose output folder holds only subfolders is skipped without any saved result.

Publishing should copy the whole output tree. Missing remote folders should be created, and the existing change detection should apply to files in subfolders too. The remote checksum table must keep its current format, and sites that use only top-level files must behave exactly as they do now.

Today uploadWebSite builds its work list from `di.GetFiles ()` with no arguments. That returns only the files directly in the output folder, and the comment above the call admits that subfolders are not uploaded. Everything after it assumes a flat folder. A single `ftpClient.GetList ()` lists only the remote site folder. Existence is decided by comparing `fileInfo.Name` with each `item.Name`. The checksum table is keyed by bare file names, and `PutFile` sends each file under `uploadInfo.Name` into the current remote directory. Generated sites commonly keep images or scripts in their own folders, so their pages reference files that this code never publishes.

A related symptom sits in the early exit. If `localFiles.Length == 0` the method returns before a publishing result is created. An output folder that contains only subfolders is therefore treated as empty, nothing is saved, and Finished(false) is sent.

I want the local side to become a tree walk that keeps each file's path relative to the output folder, written with forward slashes. That relative path is the file's identity everywhere: in status messages, in the checksum table and as the remote name. For top-level files the relative path is just the file name. The table written for a flat site is therefore byte for byte what it is today, and old tables on servers keep matching top-level files. The table format itself (a length-prefixed string followed by an Int64, repeated) does not change. Entries for subfolder files simply carry a slash in the name, so nothing that reads the table has to change.

To carry the extra information I introduce a small private class holding the FileInfo, the relative path and its folder part, which is empty for top-level files. The work list holds these instead of raw FileInfo objects. A recursive collector fills two lists: the files, and every folder in parent-before-child order, starting with the output folder itself as the empty string. The recursion records a folder before descending into its subfolders, so that order holds naturally. The early exit now tests whether the whole tree holds any file. A folder with only subfolders proceeds, while a truly empty tree still returns before a result exists. The comment describing the three early exits has to say so.

For the remote side I considered listing only the root and relying on PutFile failures for anything missing. That would turn every new subfolder file into an error and set Success to false. Instead I record the site folder with `GetCurrentDirectory` after the existing ChangeDirectory logic. Then, for each local folder, I change into it relative to the root, list it, and return with an absolute `ChangeDirectory (rootDir)`. Names go into a Hashtable keyed by relative path. If changing into a folder throws FtpException, the folder does not exist remotely and its files are absent from the table, so they count as "not found on server". A subfolder is only tried when its parent was listed successfully, which avoids pointless failing commands under a folder that is missing anyway. A root listing failure is not caught, so it still reaches the outer catch as it does today. The return to the root sits in a finally so a failed subfolder listing cannot strand the client in the wrong directory.

The existence check becomes `remoteNames.Contains (fileName)`. The default Hashtable comparer is case-sensitive, matching the old `string.Equals` loop, so a difference in case still counts as a missing file. I adjust that comment so it no longer names string.Equals. Folder names from the root listing also land in the table, for example "images". That is harmless because no local file has a bare folder name as its relative path.

Uploading happens from the root directory. Before each PutFile an ensure-folder helper creates the file's remote folder if it was not listed, recursing so parents come first. A creation failure is swallowed just like the existing CreateDirectory fallback for ftpdir. If the folder really could not be made, the following PutFile fails and goes through the existing per-file catch, which reports the error, marks Success false and drops the entry from localCrcs. The helper remembers folders it has handled in the same Hashtable used for listed folders, so each folder costs at most one MKD per run. PutFile is then called with the relative path as the remote name. Both CreateDirectory and PutFile receive relative paths resolved against the site folder, which is why staying in the root matters.

The checksum file itself becomes an entry with an empty folder part. Its relative path is the local file's Name, "XSitePro.crc", the same remote name as today, and it still goes last. The identity check that rewrites the table just before sending now compares against that entry. The comment about the entry staying null when the table cannot be written needs the new name. On a failed upload the key removed from localCrcs is the relative path, matching how it was inserted. The existing comment about the next run taking the "unknown version" branch remains true.

Progress reporting changes only in what it shows. SendWebpageUpdate and the "Uploading …" and "… Done." statuses show the relative path, which is what a user needs to tell two index.html files in different folders apart. SendWebpageCount still counts the list including the checksum file, and it now includes subfolder files.

Take an output folder holding index.html and images/logo.gif, on a server whose site folder holds only an older index.html and a table with index.html → 17 while the local CRC is 42. Today index.html is replaced as an older version and logo.gif is never considered. The new table contains only index.html → 42, and the page's image stays broken. With the new lines, the root listing yields "index.html", and changing into "images" fails, so the listing does not mark that folder as known. index.html is still replaced as an older version. "images/logo.gif" is reported as not found, the helper creates "images", and the file is sent as "images/logo.gif". The new table holds both keys. On the next unchanged run, "images" lists successfully, both paths exist with matching CRCs, and the run reports "Nothing To Do".

A flat site with only a.html and b.html goes through one root listing, the same comparisons and the same names as before. Its checksum table is identical, and the only new FTP traffic is the PWD behind GetCurrentDirectory.

Some edge cases remain. Empty local folders produce no files and so no remote folders, which I accept because there is nothing to serve from them. Remote files that no longer exist locally are left alone, as before. A subfolder file named XSitePro.crc does not collide with the root table, because its key carries the folder prefix. Cancellation is still polled at the same points. Because the uploads now cover more files, the per-file check inside the loop matters more, but it needs no change.

A test should pin down several things against a fake or local FTP server. Nested folders two levels deep are created before their files are put. The table for a flat site is unchanged byte for byte. A second run with nothing modified uploads nothing. A failed subfolder upload leaves that path out of the table. Folder-only output folders now produce a saved result instead of an early return.

@@ -199,8 +199,8 @@
 			SendWebpageUpdate ("", -1);
 			SendStatusUpdate ("");
 
-			// These three early exits (no server, missing output folder, empty folder) happen
-			// before a result is created, so nothing is saved for them.
+			// These three early exits (no server, missing output folder, no files in the folder or
+			// any of its subfolders) happen before a result is created, so nothing is saved for them.
 			if (host.Length == 0)
 			{
 				if (finishWhenDone)
@@ -218,11 +218,14 @@
 			}
 
 			DirectoryInfo di = new DirectoryInfo (localpath);
-			// GetFiles without arguments lists only files directly in the folder, so subfolders
-			// are not uploaded.
-			FileInfo[] localFiles = di.GetFiles ();
-
-			if (localFiles.Length == 0)
+			// The whole folder tree is collected. Each file keeps its path relative to the output
+			// folder, and localDirs lists every folder, parents before their subfolders, starting
+			// with the output folder itself as an empty path.
+			ArrayList localFiles = new ArrayList ();
+			ArrayList localDirs = new ArrayList ();
+			CollectLocalFiles (di, "", localFiles, localDirs);
+
+			if (localFiles.Count == 0)
 			{
 				if (finishWhenDone)
 					SendFinished (false);
@@ -297,8 +300,14 @@
     
 				SendStatusUpdate ("Getting remote file list...", pubResult);
     
-				// The remote listing is taken once and used only to check file names.
-				FtpList remoteList = ftpClient.GetList ();
+				// Each local folder is listed once on the server and the names are kept as paths
+				// relative to the site folder. A folder missing on the server is not listed, so its
+				// files count as not found. The client is back in rootDir after each listing.
+				string rootDir = ftpClient.GetCurrentDirectory ();
+				Hashtable remoteNames = new Hashtable ();
+				Hashtable knownDirs = new Hashtable ();
+				foreach (string remoteDir in localDirs)
+					ListRemoteDirectory (ftpClient, rootDir, remoteDir, remoteNames, knownDirs);
 
 				// get the server's list of file checksums
 				string crcFileName = "XSitePro.crc";
@@ -357,41 +366,33 @@
 				Hashtable localCrcs = new Hashtable ();
 
 				// Each local file is uploaded if it is absent on the server, has no entry in the
-				// server table, or its CRC differs. For example, with a local CRC of 42, a server
-				// entry of 42 skips the file, and an entry of 17 replaces it.
-				foreach (FileInfo fileInfo in localFiles)
-				{
-					string fileName = fileInfo.Name;
-
-					long crcValue = PrinevikCrc.CRC (fileInfo);
+				// server table, or its CRC differs. Files are known by their relative path, which
+				// for top-level files is just the file name. For example, with a local CRC of 42,
+				// a server entry of 42 skips the file, and an entry of 17 replaces it.
+				foreach (LocalFile localFile in localFiles)
+				{
+					string fileName = localFile.RemotePath;
+
+					long crcValue = PrinevikCrc.CRC (localFile.Info);
 
 					localCrcs[fileName] = crcValue;
 
-					bool fileExists = false;
-
-					// Names are compared exactly with string.Equals, so a difference in case
-					// counts as a missing file.
-					foreach (FtpItem item in remoteList)
-					{
-						if (fileName.Equals (item.Name))
-						{
-							fileExists = true;
-							break;
-						}
-					}
+					// The Hashtable compares keys exactly, so a difference in case counts as a
+					// missing file.
+					bool fileExists = remoteNames.Contains (fileName);
 
 					if (!fileExists)
 					{
 						SendStatusUpdate (fileName + " not found on server - will be uploaded.", pubResult);
 
-						uploadList.Add (fileInfo);
+						uploadList.Add (localFile);
 					}
 					else
 					{
 						if (serverCrcs[fileName] == null)
 						{
 							SendStatusUpdate ("Unknown version of " + fileName + " found on server - will be replaced.", pubResult);
-							uploadList.Add (fileInfo);
+							uploadList.Add (localFile);
 						}
 						else
 						{
@@ -400,7 +401,7 @@
 							if (serverCrcValue != crcValue)
 							{
 								SendStatusUpdate ("Older version of " + fileName + " found on server - will be replaced.", pubResult);
-								uploadList.Add (fileInfo);
+								uploadList.Add (localFile);
 							}
 							else
 							{
@@ -425,14 +426,15 @@
 					// The new checksum list is written only when something is uploaded and goes
 					// last, after the pages. It is written again just before it is sent, without
 					// the files that failed, so the next run replaces those files.
-					FileInfo crcInfo = null;
-					// If the table cannot be written, crcInfo stays null, the changed files are
-					// still uploaded, and the server keeps its old table.
+					LocalFile crcEntry = null;
+					// If the table cannot be written, crcEntry stays null, the changed files are
+					// still uploaded, and the server keeps its old table. The table always goes
+					// to the site folder itself.
 					try
 					{
 						WriteCrcFile (crcFilePath, localCrcs);
-						crcInfo = new FileInfo (crcFilePath);
-						uploadList.Add (crcInfo);
+						crcEntry = new LocalFile (new FileInfo (crcFilePath), "");
+						uploadList.Add (crcEntry);
 					}
 					catch (Exception)
 					{
@@ -443,7 +445,7 @@
 
 					int count = 0;
             
-					foreach (FileInfo uploadInfo in uploadList)
+					foreach (LocalFile uploadFile in uploadList)
 					{    
 						if (HasAnyoneCancelled ())
 						{
@@ -457,34 +459,37 @@
 
 						// The post-increment reports the first file as 0. After the loop, count
 						// equals the number of files attempted.
-						SendWebpageUpdate (uploadInfo.Name, count++);
-
-						SendStatusUpdate ("Uploading " + uploadInfo.Name + "...", pubResult);
+						SendWebpageUpdate (uploadFile.RemotePath, count++);
+
+						SendStatusUpdate ("Uploading " + uploadFile.RemotePath + "...", pubResult);
 
 						try
 						{
-							if (uploadInfo == crcInfo)
+							if (uploadFile == crcEntry)
 								WriteCrcFile (crcFilePath, localCrcs);
+							// Uploads run from the site folder, so the folder and the file are
+							// both given relative to it.
+							EnsureRemoteDirectory (ftpClient, uploadFile.RemoteDir, knownDirs);
 							ftpClient.SetTransferType (FtpTransferType.Binary);
-							ftpClient.PutFile (uploadInfo.FullName, uploadInfo.Name);
+							ftpClient.PutFile (uploadFile.Info.FullName, uploadFile.RemotePath);
 							pubResult.FilesUploaded++;
-							SendStatusUpdate (uploadInfo.Name + " Done.", pubResult);
+							SendStatusUpdate (uploadFile.RemotePath + " Done.", pubResult);
 						}
 						catch (FtpException fx)
 						{
 							// The status goes only to listeners. The error overload records the
 							// message once in Results, and the loop moves on to the next file.
 							SendStatusUpdate (fx.Message);
-							SendErrorMessage (ws.Name + ", " + uploadInfo.Name + " - " + fx.Message, pubResult);
+							SendErrorMessage (ws.Name + ", " + uploadFile.RemotePath + " - " + fx.Message, pubResult);
 							// Without its entry, the uploaded table makes the next run take the
 							// "unknown version" branch for this file.
-							localCrcs.Remove (uploadInfo.Name);
+							localCrcs.Remove (uploadFile.RemotePath);
 						}
 						catch (Exception ex)
 						{
 							SendStatusUpdate (ex.Message);
-							SendErrorMessage (ws.Name + ", " + uploadInfo.Name + " - " + ex.Message, pubResult);
-							localCrcs.Remove (uploadInfo.Name);
+							SendErrorMessage (ws.Name + ", " + uploadFile.RemotePath + " - " + ex.Message, pubResult);
+							localCrcs.Remove (uploadFile.RemotePath);
 						}
 					}
 
@@ -620,6 +625,104 @@
 		}
 
 		/// <summary>
+		/// One local file to compare or upload. RemotePath is relative to the site's FTP folder and
+		/// uses forward slashes. RemoteDir is its folder part, empty for top-level files, so a
+		/// top-level file's RemotePath is just its name.
+		/// </summary>
+		private sealed class LocalFile
+		{
+			public FileInfo Info;
+			public string RemotePath;
+			public string RemoteDir;
+
+			public LocalFile (FileInfo info, string remoteDir)
+			{
+				Info = info;
+				RemoteDir = remoteDir;
+				RemotePath = remoteDir.Length == 0 ? info.Name : remoteDir + "/" + info.Name;
+			}
+		}
+
+		/// <summary>
+		/// Adds the files of dir and of all its subfolders. Each folder is added to dirs before
+		/// its subfolders, so parents always come first.
+		/// </summary>
+		private static void CollectLocalFiles (DirectoryInfo dir, string remoteDir, ArrayList files, ArrayList dirs)
+		{
+			dirs.Add (remoteDir);
+
+			foreach (FileInfo fi in dir.GetFiles ())
+				files.Add (new LocalFile (fi, remoteDir));
+
+			foreach (DirectoryInfo sub in dir.GetDirectories ())
+				CollectLocalFiles (sub, remoteDir.Length == 0 ? sub.Name : remoteDir + "/" + sub.Name, files, dirs);
+		}
+
+		/// <summary>
+		/// Lists one folder below rootDir and records its entries as relative paths. A subfolder
+		/// is tried only if its parent was listed, and a failure to enter it means it is missing
+		/// on the server. A failed listing of the site folder itself is not caught. The client
+		/// is always returned to rootDir.
+		/// </summary>
+		private static void ListRemoteDirectory (Ftp ftpClient, string rootDir, string remoteDir, Hashtable remoteNames, Hashtable knownDirs)
+		{
+			if (remoteDir.Length > 0)
+			{
+				int slash = remoteDir.LastIndexOf ('/');
+				string parent = slash < 0 ? "" : remoteDir.Substring (0, slash);
+				if (!knownDirs.Contains (parent))
+					return;
+
+				try
+				{
+					ftpClient.ChangeDirectory (remoteDir);
+				}
+				catch (FtpException)
+				{
+					return;
+				}
+			}
+
+			try
+			{
+				FtpList remoteList = ftpClient.GetList ();
+				knownDirs[remoteDir] = true;
+
+				foreach (FtpItem item in remoteList)
+					remoteNames[remoteDir.Length == 0 ? item.Name : remoteDir + "/" + item.Name] = true;
+			}
+			finally
+			{
+				if (remoteDir.Length > 0)
+					ftpClient.ChangeDirectory (rootDir);
+			}
+		}
+
+		/// <summary>
+		/// Creates a folder below the current one, parents first, unless it was listed or handled
+		/// already. A failure to create is ignored, so the following upload reports the problem.
+		/// </summary>
+		private static void EnsureRemoteDirectory (Ftp ftpClient, string remoteDir, Hashtable knownDirs)
+		{
+			if (remoteDir.Length == 0 || knownDirs.Contains (remoteDir))
+				return;
+
+			int slash = remoteDir.LastIndexOf ('/');
+			if (slash > 0)
+				EnsureRemoteDirectory (ftpClient, remoteDir.Substring (0, slash), knownDirs);
+
+			try
+			{
+				ftpClient.CreateDirectory (remoteDir);
+			}
+			catch (FtpException)
+			{
+			}
+
+			knownDirs[remoteDir] = true;
+		}
+
+		/// <summary>
 		/// Holds the current result only during uploadWebSite, from its creation until the finally
 		/// block.
 		/// </summary>
